The GZip decompressing unit reports only a CRC-32 when it finishes. A gzip member ends with two values, the CRC-32 and the uncompressed length modulo 2^32, and the unit offers nothing to compare the second one against. Code that wants to honour the whole trailer has to count the output bytes itself. The unit should report how many bytes it has decompressed in the current run, starting from zero whenever it is initialized again, and should be able to say whether both trailer values match. Output data and the existing checksum must stay as they are.

The unit keeps one piece of information about what it produces, FCRC32. DecomprOutput receives every decompressed piece, folds it into the checksum, hands it to DoOutputData and returns true. The Size argument is used for those two calls and then forgotten. The only result exposed next to them is the CRC32 property, so the length half of a gzip trailer has no counterpart here, although every byte that would have to be counted already passes through this one callback.

The count belongs in DecomprOutput, beside the checksum update. Its comment says the CRC covers exactly the bytes passed on to DoOutputData, and a length taken from the same Size has the same property. Counting inside UpdateCRC32 would look tidy, but that routine is about the checksum. InitializeCRC32 is virtual and UpdateCRC32 is probably meant to be replaced in the same way, so a derived class that swaps the checksum could silently lose the count. I keep the count separate from both hooks.

The reset follows the same argument. InitializeProcessing already starts the checksum afresh so that a unit can be reused, and the length has to restart at the same moment. I set it to zero there directly and not in InitializeCRC32. Without that, a unit that first decompresses 100 bytes and is then initialized again for a stream of 50 would report 150 for the second one, and a correct trailer would be rejected. Files with several gzip members make this matter, because each member carries its own trailer.

The width of the counter needs a decision. The trailer field is 32 bits, so a uint that wraps would be enough for the comparison, but it would be a poor answer to the question of how much was decompressed. I use an Int64 named FDecompressedSize and expose it in full through DecompressedSize. The reduction to 32 bits happens only where the trailer is compared, with an explicit unchecked cast so that a project compiled with overflow checking does not throw on a large stream.

Take a stream that arrives in two pieces of 65536 and 100 bytes. Today both pieces go into the checksum and out to DoOutputData, and afterwards the caller can read CRC32 and nothing else. With the count in place DecompressedSize reads 65636, and the comparison accepts a trailer length of 65636 if the checksum agrees as well. For a stream of 4294967396 bytes, DecompressedSize gives that full number, while its low 32 bits are 100, which is what a gzip writer stores. A comparison against the full value would wrongly fail there.

For the check itself I add MatchesTrailer, which takes the two trailer values as uint and returns a bool. Taking raw trailer bytes was the other option, but CRC32 is already a uint, so a caller that checks it today must already hold the stored checksum as a number. Returning a bool also leaves the reaction to a mismatch with the caller, which probably has its own way of asking the user what to do. Anyone who needs to know which half failed can still read CRC32 and DecompressedSize separately.

Timing is the one trap. CRC32 is the finished checksum only after FinalizeProcessing and holds the inverted running value before that, so MatchesTrailer is meaningful only after finalization, and its comment has to say so. DecompressedSize has no such inversion and can be read at any time as a progress figure. An empty stream also works: no piece arrives, the length stays 0, and the finished CRC-32 of no data is 0, so a trailer of two zeros matches.

Existing users see no difference in data, checksum or call order, since the count only adds to a new field before the unchanged calls. A test should pin down the sum over several output pieces, the return to zero on a second InitializeProcessing, a match with correct trailer values after finalization, and a refusal when only the checksum or only the length is wrong. The wrap past 2^32 is costly to reach with real data, so a small derived class that sets the protected field can cover it.

@@ -4,7 +4,9 @@
  * exception classes form a hierarchy under EElGZipError, and their constructors only forward to
  * the base error type. TElGZipDecompressingUnit inflates compressed blocks through a zlib context,
  * choosing plain Deflate or Deflate64 at initialization. It passes each decompressed piece to
- * DoOutputData while keeping a running CRC-32, which is final only after FinalizeProcessing.
+ * DoOutputData while keeping a running CRC-32, which is final only after FinalizeProcessing, and
+ * a count of the decompressed bytes. Together they can be checked against the two values in a
+ * gzip trailer.
  */
 using System;
 using System.IO;
@@ -423,6 +425,12 @@
         /// Running CRC-32, held in its inverted working form until FinalizeCRC32.
         /// </summary>
         protected uint FCRC32;
+        /// <summary>
+        /// Number of bytes decompressed since the last InitializeProcessing. It is kept in 64 bits
+        /// and cut down to 32 only for the comparison with a gzip trailer.
+        /// </summary>
+        protected Int64 FDecompressedSize;
+
 		protected virtual void InitializeCRC32()
 		{
 			// Standard CRC-32 start value of all ones; FinalizeCRC32 inverts the result again at
@@ -443,11 +451,12 @@
 		}
 		
 		/// <summary>
-		/// Output callback for DecompressEx. The CRC covers exactly the bytes passed on to
-		/// DoOutputData, taken from index 0 of the buffer zlib supplies.
+		/// Output callback for DecompressEx. The CRC and the byte count cover exactly the bytes
+		/// passed on to DoOutputData, taken from index 0 of the buffer zlib supplies.
 		/// </summary>
 		protected bool DecomprOutput(byte[] Buffer, int Size, object Param)
 		{
+			FDecompressedSize += Size;
 			UpdateCRC32(Buffer, 0, Size);
 			DoOutputData(Buffer, 0, Size);
 			return true;
@@ -461,11 +470,12 @@
 		    FDeflate64 = false;
 	    }
 	    /// <summary>
-	    /// The CRC is reset before the zlib context is set up, so a reused unit starts a fresh
-	    /// checksum.
+	    /// The CRC and the byte count are reset before the zlib context is set up, so a reused unit
+	    /// starts with a fresh checksum and a size of 0.
 	    /// </summary>
 	    public override void InitializeProcessing()
 	    {
+		    FDecompressedSize = 0;
 		    InitializeCRC32();
 		    base.InitializeProcessing();
 		    
@@ -511,5 +521,22 @@
 		/// </summary>
 		public uint CRC32 { get { return FCRC32; } }
 
+		/// <summary>
+		/// Number of bytes decompressed so far in the current run. Unlike CRC32 it can be read at
+		/// any time, and it keeps its value until the next InitializeProcessing.
+		/// </summary>
+		public Int64 DecompressedSize { get { return FDecompressedSize; } }
+
+		/// <summary>
+		/// Compares the results with the two values of a gzip trailer: the CRC-32 and the
+		/// uncompressed size modulo 2^32. Only the low 32 bits of DecompressedSize take part, so
+		/// 4294967396 bytes match a stored size of 100. Call it after FinalizeProcessing, because
+		/// the CRC is not finished before that.
+		/// </summary>
+		public bool MatchesTrailer(uint ACRC32, uint ASize)
+		{
+			return (FCRC32 == ACRC32) && (unchecked((uint)FDecompressedSize) == ASize);
+		}
+
 	}
 }
